The level-clear flow of this level leans on OnGUI doing game logic. Every GUI pass queues another delayed call for the mission message and for the clear panel. Every pass of the clear panel rewrites the completion save and the mission flags. Continue can be pressed again, or followed by Menu, while the next scene is pending.

The static death count also survives Restart and both Menu buttons. A later visit to the level can therefore start part-way through, or already cleared.

The flow should run once, on scaled time. It should record the clear a single time, accept one exit from the clear panel, and leave the count at zero whichever way the player leaves.

Today OnGUI carries the whole flow of the level. While label is true it draws the mission message and calls Invoke("hideLabel", 4) on every pass. While Status5.died equals 2 it calls Invoke("showClearPanel", 2f) on every pass. While next is true it runs the clear actions on every pass: the LevelClear-guarded interstitial, PlayerPrefs.SetInt("Level2Completed", 1), MissionComplete_bool = true, myTimer = 1 and player.SetActive(false). Then it draws the clear panel with its Continue and Menu buttons.

Unity calls OnGUI once per GUI event, so at least a layout and a repaint pass each frame. Take a kill count that reaches two at 60 frames per second. In the two seconds before showClearPanel first fires, roughly 240 calls are queued, and more keep coming after next is up, because the count stays at two until Continue clears it. The existing comment admits this and argues each extra call only sets next to true again. The same holds for hideLabel during the first four seconds. Nothing breaks outright, but the timing lives in a growing queue of string-named calls rather than in state I can read.

The clear actions have the same problem. The save key is written on every pass of the panel. MissionComplete_bool and myTimer are pushed back to true and 1 many times a frame, so anything else that touches them loses to the GUI loop. Only the interstitial is limited to one showing, through LevelClear.

The buttons have a real gap. Continue sets Status5.died to 0 and schedules load one second later, but nothing stops a second click from queuing another load. Nothing stops a Menu click in that second either: it calls Application.LoadLevel(0) and races the pending load. The panel should take one decision and then ignore clicks.

The last gap concerns the static count. The Continue path clears Status5.died before moving on, and its comment explains why: the field is static, so it outlives the scene. The pause menu's Restart (button or R) and Menu (button or M) load a scene without touching it, and so does the clear panel's Menu. A player who restarts after one kill probably comes back with the count at one. A player who leaves a cleared level for the menu probably comes back with the count at two, which would open the clear panel two seconds after the level starts. That depends on Status5 not zeroing the count itself, which still has to be checked. Even if it does, clearing it on every exit does no harm and matches what Continue already does.

I move the timing into Update and drive it from fields. Two private constants, LabelSeconds = 4 and ClearDelaySeconds = 2, keep the existing durations. labelTimer counts the message down and calls hideLabel when it reaches zero. When Status5.died is 2, no clear countdown is running and next is still false, Update sets clearPending and loads clearTimer. Each frame it subtracts Time.deltaTime and, at zero, drops clearPending and calls showClearPanel. Start resets all of these, together with label, as it already resets next and the pause flag.

Both countdowns use Time.deltaTime, which is scaled time. While the pause menu holds Time.timeScale at 0 they stand still, just as the Invoke timers did, so the four-second message and the two-second wait still wait out a pause.

The clear actions move into a new method, recordClear. Update calls it when next is true and a private clearRecorded flag is still down. I key this on next rather than calling it inside showClearPanel. next is a public field, so whatever raises it, whether the countdown, the inspector or something else in the scene, still gets the save, the flags and the hidden player, once. showClearPanel and hideLabel stay one-liners under their old names, in case anything calls them by name.

recordClear keeps the original order: interstitial under the LevelClear guard, the Level2Completed save, MissionComplete_bool, myTimer = 1, then the player hidden. The next block in OnGUI is left to draw the missioncomplete texture and answer its two buttons.

An alternative the code suggests is to keep Invoke and add a flag so each call is scheduled once. That would cap the queue. But the clear actions would still sit in the GUI loop, and the timing would still be hidden behind string names that the compiler does not check. For a flow that is game state rather than drawing, Update and plain fields are the clearer home. I keep Invoke("load", 1) for Continue, because the button now schedules it exactly once and the one-second delay stays as it is.

For the buttons, a continuing flag is raised by Continue before it clears the count and schedules load. Both clear-panel buttons test it after GUI.Button, so they are still drawn normally but do nothing once continuing is set. The player sees the panel they clicked, not greyed-out buttons. The clear-panel Menu button, pause Restart and pause Menu each set Status5.died to 0 before their load. The pause paths keep their existing order: Restart restores the time scale and drops isPausee, and Menu restores the time scale. The file header changes to describe the Update countdown, the single recording, the one accepted Continue and the reset on every exit.

Some edge cases. If the player pauses inside the two-second window, clearTimer freezes. Resume continues it, and Restart or Menu leave the scene with the count cleared. The pause button is still hidden while next is true, and next cannot come up while paused because the timer does not move, so the two panels do not overlap. If the count dropped below two during the wait, the old queued call would still have fired. The new countdown also finishes once started, so that stays the same.

Example one: the count reaches two, the player waits and clicks Continue at about 0.51 by 0.485 of the screen. Today this gives next after two seconds, Level2Completed = 1, MissionComplete_bool = true, died = 0, then after one second LevelSel2 = 2, the small activity indicator and a load of loadedLevel + 1, with the save written on every pass in between. With the new lines every one of these values comes out the same, the save is written once, and a second click does nothing.

Example two: the player restarts from pause after one kill. Today the scene reloads with Status5.died still 1. With the new lines it reloads with 0.

A test should pin down several things. The Continue flow gives the same prefs, indicator and load as before. next comes up about two scaled seconds after the count reaches two, and not while timeScale is 0. Level2Completed and the interstitial happen once. A second Continue click or a later Menu click schedules nothing more. Restart and either Menu leave Status5.died at zero.

@@ -2,9 +2,11 @@
  * Drives a level with no countdown: a four-second mission message, a pause menu and a level-clear
  * panel, all drawn from OnGUI. Pausing sets Time.timeScale to 0 and shows one interstitial through
  * x; the pause buttons, or the R, E and M keys, reload the scene, resume, or load scene 0. When
- * Status5.died reaches two, showClearPanel raises next after two seconds, which hides the pause
- * button and shows the clear panel. Its Continue button resets Status5.died and calls load, which
- * saves the level selection and loads the next scene.
+ * Status5.died reaches two, Update counts down two seconds of scaled time and showClearPanel raises
+ * next, which hides the pause button and shows the clear panel; recordClear then saves the clear
+ * once. The panel accepts one choice: Continue resets Status5.died and calls load, which saves the
+ * level selection and loads the next scene. Restart and both Menu buttons also reset Status5.died,
+ * so no way out of the level carries its count into a later visit.
  */
 using UnityEngine;
 
@@ -46,6 +48,20 @@
     public bool label;
 
     public Texture pas; //For pause texture
+
+    // Scaled seconds the mission message stays up, and the wait after the second kill before
+    // the clear panel opens.
+    private const float LabelSeconds = 4f;
+    private const float ClearDelaySeconds = 2f;
+
+    private float labelTimer;
+    private float clearTimer;
+    private bool clearPending;
+    private bool clearRecorded;
+
+    // Raised by the clear panel's Continue button, so only one load is ever scheduled and the
+    // panel's buttons ignore clicks while it waits.
+    private bool continuing;
     
     void Start()
     {
@@ -53,6 +69,11 @@
         levelRestart = false;
 
         label = true;
+        labelTimer = LabelSeconds;
+        clearTimer = 0;
+        clearPending = false;
+        clearRecorded = false;
+        continuing = false;
         // Looked up by object name, so a scene without that object makes GetComponent run on null
         // and throw.
         x = GameObject.Find("AdmobVNTISInterstitialObject").GetComponent<AdmobVNTIS_Interstitial>();
@@ -65,7 +86,40 @@
 
     void Update()
     {
-
+        // Both countdowns run on scaled time, so they stand still while the pause menu holds
+        // Time.timeScale at 0.
+        if (label)
+        {
+            labelTimer -= Time.deltaTime;
+            if (labelTimer <= 0)
+            {
+                hideLabel();
+            }
+        }
+
+        // The second kill starts a single clear countdown; later frames that still find the
+        // count at two see it running and leave it alone.
+        if (Status5.died == 2 && !clearPending && !next)
+        {
+            clearPending = true;
+            clearTimer = ClearDelaySeconds;
+        }
+
+        if (clearPending)
+        {
+            clearTimer -= Time.deltaTime;
+            if (clearTimer <= 0)
+            {
+                clearPending = false;
+                showClearPanel();
+            }
+        }
+
+        // However next was raised, the clear is recorded exactly once.
+        if (next && !clearRecorded)
+        {
+            recordClear();
+        }
     }
 
     void dead()
@@ -106,9 +160,8 @@
             {
                 GUI.Label(new Rect(Screen.width * .35f, Screen.height * .3f,
                 Screen.width * .6f, Screen.height * .1f), "Save the deer's from wild Deer's",guiSkin.customStyles[0]);
-                // hideLabel clears label after four seconds of scaled time, so the message also
-                // waits out a pause.
-                Invoke("hideLabel", 4);
+                // Update clears label once LabelSeconds of scaled time have run out, so the
+                // message also waits out a pause.
             }
        
         if(isPausee == true)
@@ -130,6 +183,9 @@
                 // reloading this scene.
                 Time.timeScale = 1;
                 isPausee = false;
+                // Status5.died is static and would carry this attempt's kills into the reloaded
+                // scene, so the count starts again from zero.
+                Status5.died = 0;
                     Application.LoadLevel(Application.loadedLevel);
                 
             }
@@ -143,46 +199,37 @@
                 Screen.width * .26f, Screen.height * .11f), string.Empty, guiSkin.customStyles[9])||Input.GetKeyDown(KeyCode.M))
             {
                 Time.timeScale = 1;
+                // Status5.died is static, so a half-finished count is not carried into a later
+                // visit of this level.
+                Status5.died = 0;
                 Application.LoadLevel(0);
             }
 
 
         }
 
-        if (Status5.died == 2)
-        {
-            // Every GUI pass while the count is two schedules another call; each one only sets
-            // next to true, so extra calls change nothing further.
-            Invoke("showClearPanel", 2f);
-        }
-
         if (next == true) // For Countiue
         {
-            if (LevelClear)
-            {
-                // LevelClear keeps the interstitial to the first pass of the clear panel.
-                x.showInterstitial();
-                LevelClear = false;
-            }
-            
-            PlayerPrefs.SetInt("Level2Completed", 1);    //For Complete level Scenes
-            MissionComplete_bool = true;   //For status & Complete level Scenes
-            myTimer = 1;
-            player.SetActive(false);
+            // recordClear has already shown the interstitial, saved the completion and taken the
+            // player out of play, so the panel itself only draws and answers its two buttons.
             GUI.DrawTexture(new Rect(0 * Screen.width, 0 * Screen.height, 
                 Screen.width, Screen.height), missioncomplete);
             if(GUI.Button(new Rect(Screen.width * .38f, Screen.height * .43f, 
-                Screen.width*.26f, Screen.height * .11f), string.Empty, guiSkin.customStyles[11]))
+                Screen.width*.26f, Screen.height * .11f), string.Empty, guiSkin.customStyles[11]) && !continuing)
             {
                 // Status5.died is static, so it is cleared before the next scene; load follows one
-                // second later.
+                // second later, and continuing stops later clicks from scheduling it again.
+                continuing = true;
                 Status5.died = 0;
                 Invoke("load", 1);
                 
             }
             if (GUI.Button(new Rect(Screen.width * .38f, Screen.height * .75f, 
-                Screen.width * .26f, Screen.height * .11f), string.Empty, guiSkin.customStyles[9]))
-            {
+                Screen.width * .26f, Screen.height * .11f), string.Empty, guiSkin.customStyles[9]) && !continuing)
+            {
+                // Leaving for the menu clears the static count too, so a later visit does not
+                // start with the count already at two.
+                Status5.died = 0;
                 Application.LoadLevel(0);
             }
         }
@@ -205,6 +252,22 @@
     {
         next = true;
     }
+    void recordClear()
+    {
+        // Runs once per clear, from Update, whatever raised next.
+        clearRecorded = true;
+        if (LevelClear)
+        {
+            // LevelClear keeps the clear panel to a single interstitial.
+            x.showInterstitial();
+            LevelClear = false;
+        }
+
+        PlayerPrefs.SetInt("Level2Completed", 1);    //For Complete level Scenes
+        MissionComplete_bool = true;   //For status & Complete level Scenes
+        myTimer = 1;
+        player.SetActive(false);
+    }
     void Load()
     {
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
